When the keeper dives for a high ball, whether the computer is keeping or the player dives by touch, it rises toward the ball's height and then stays floating in the air. It only comes down when the keeper is next placed for a shot. A floating keeper looks wrong, and it keeps blocking rebounds at a height nobody could hold. After reaching the ball's height, the keeper should drop back to the ground on the side it dived to.

Both dive paths end in Dive. ShootInfo is the computer keeper's dive at the kick, and TouchEnd is the player's dive. Dive picks the animation and then starts one tween. That tween is transform.DOMove from the current position to position + side + Vector3.up * Mathf.Clamp(up, 0, jumpHeight), over time. Nothing afterwards lowers the transform again. The only things that stop or undo the move are transform.DOKill and the position reset in SetPosition, plus the DOKill in the animType setter for -1. So the raised position is where the keeper stays.

Take a shot aimed high, with up = 2 and the default jumpHeight = 1.0. Today the keeper rises 1 m over the dive time and hangs 1 m above the ground. It stays there until the next SetPosition, with its "Keeper" box still up there stopping whatever comes back. With up = -0.3 the lift clamps to 0. The keeper only slides sideways, which is already right.

I want the dive to become a two-part motion: up and across to meet the ball, then down onto the landing spot directly below. The landing spot is the start position plus side, at the original height. I use a DOTween Sequence. It appends the existing DOMove and then a DOMove to the landing spot over a new public fallTime, with Ease.InQuad so the drop speeds up like a fall. The fall is only appended when the lift is above zero. Ground-level dives therefore behave exactly as now, with no extra tween.

I considered transform.DOJump, but that does not fit here. DOJump ends at the target height and puts its peak partway through the move. This keeper has to be at the ball's height when the ball arrives, and ShootInfo's time is chosen for exactly that. Keeping the first tween unchanged keeps that timing. The sequence must be targeted at the transform with SetTarget. Otherwise transform.DOKill finds nothing, because the nested tweens belong to the sequence and not to the transform. Without the target, SetPosition and animType = -1 would stop ending a dive still under way, and the setter's comment depends on that.

Nothing else needs to change. ShootInfo and TouchEnd still pass the same side, up and time, and _isDived is still set at the start. The class summary gets a sentence saying the keeper drops back after the jump, and the new fallTime field sits beside diveTime. A test should pin down a few cases. After a high dive, the transform ends at the start height plus the side offset, after time + fallTime. A dive with up <= 0 ends exactly where it does today, after time. Calling SetPosition in the middle of the fall stops the tween and leaves the keeper at the given position.

@@ -5,7 +5,8 @@
 /// Goal keeper. Its "Keeper" box stops the ball. The computer keeper dives at the kick toward
 /// the point where the shot line passes it; when the player keeps (GameData.isKeeperPlay), the
 /// dive goes to where the player's touch ends instead. Either dive is limited to reach sideways
-/// and jumpHeight upward, so a shot passing farther away beats the keeper.
+/// and jumpHeight upward, so a shot passing farther away beats the keeper. A dive that leaves
+/// the ground drops back down onto the spot below the point it reached.
 /// </summary>
 public class PlayerKeeperControl : MonoBehaviour {
 
@@ -14,6 +15,8 @@
     public float reach = 1.5f;
     public float jumpHeight = 1.0f;
     public float diveTime = 0.4f;
+    // Time to come back down to the ground after a dive that jumped.
+    public float fallTime = 0.3f;
     // Animator states for animType -1 (idle), 0 (centre), 1 (left, -x), 2 (right, +x).
     public string[] animNames = { "idle", "keepCenter", "keepLeft", "keepRight" };
 
@@ -127,7 +130,16 @@
         else
             animType = (side.x < 0) ? 1 : 2;
 
-        transform.DOMove(transform.position + side + Vector3.up * Mathf.Clamp(up, 0, jumpHeight), time);
+        Vector3 landing = transform.position + side;
+        float lift = Mathf.Clamp(up, 0, jumpHeight);
+        Sequence dive = DOTween.Sequence();
+        dive.Append(transform.DOMove(landing + Vector3.up * lift, time));
+        // A jump comes back down: after reaching the ball's height the keeper falls to the
+        // ground below that point instead of hanging there until SetPosition.
+        if (lift > 0)
+            dive.Append(transform.DOMove(landing, fallTime).SetEase(Ease.InQuad));
+        // Targeted at the transform, so DOKill in SetPosition and animType -1 still stop it.
+        dive.SetTarget(transform);
     }
 
     Vector3 BoxCenter() {
